When a user gives an action a hot key that another action already holds, the settings offer no way to find that action and free the key. Plain equality does not help: two combinations with nothing assigned also compare equal, so every action with an empty alternative looks like a clash. We want to ask an action whether it really uses a given input, and to have it give that input up. If its primary is freed and an alternative remains, the alternative should become the primary. A freed key must count as a change. Existing equality must stay as it is.

The settings model describes one action as two combination sections, with the IsPrimary flag telling them apart. Each combination holds a key, modifiers and a mouse button, and equality looks at those three values only. That is enough to store and compare bindings, but nothing here answers the question a hot key editor has to ask when the user picks an input: does this other action already hold it, and can it let go?

The nearest existing tool is Equals on the combination, and it misleads for this purpose. It returns true whenever key, modifiers and button agree, and two empty sections agree on all three. An empty second section is the ordinary state of an action, because Create adds one. So a clash check built on Equals reports a clash between any two actions whose alternatives are both unset.

Two inputs show it. Say one action has Space as primary and an empty alternative, and I ask about an empty combination. Equals against the alternative compares Key.None with Key.None, no modifiers with no modifiers and MouseButton.No with MouseButton.No, and answers true. Under the new question the alternative is not assigned, so the answer is false, and Space differs from nothing, so the action as a whole says it does not use that input. If I ask about Space instead, both ways say true for the primary.

I do not want to fix this by changing Equals. HotKeyCombinationViewModel delegates its own equality to it, and the comment on the method says IsLimitShared relies on it to compare primaries. Making empty combinations unequal by their values would also break the ordinary contract, since an empty section would stop equalling even itself. Equality stays exactly as it is, and its comment gains a pointer to the stricter question.

The first building block is therefore whether a combination is assigned at all. I treat it as assigned when any of the three values differs from its empty value. A narrower rule would ignore modifiers that stand alone, but that rests on how input is normalized elsewhere, which I would have to check first. Using all three values keeps the notion of empty aligned with what equality and change tracking already look at, and it makes no claim about which inputs can fire.

On top of that, SharesInputWith says that this combination is assigned, equals the other one, and is not the same object. Checking one side for assignment is enough, because equal combinations hold the same three values and so are both assigned or both empty. The reference check matters because a caller will probably walk over every action, including the one being edited. Without it the edited combination would be reported as clashing with itself, and a release would wipe the very input the user just chose.

At the action level, UsesInput asks that question of both sections. ReleaseInput clears whichever sections match and returns whether anything was given up, which lets the caller tell the user or skip a refresh. It collects the matches into a list before clearing, so the decision is complete before any value changes. If an action somehow holds the same input in both places and the input comes from elsewhere, both are cleared.

Clearing the primary can leave an action with an empty primary and a working alternative. The task asks for the alternative to move up, so the release finishes by copying it into the primary and emptying the alternative. Take an action with F as primary and D4 as alternative, and release F. Today the closest I can get is to copy an empty combination over the primary, which leaves nothing as primary and D4 as alternative. With the new behaviour the call returns true, the primary is D4 and the alternative is empty.

Another way to promote is to flip IsPrimary on the two sections, and the file argues against it in two ways. Marking a combination primary does not count as a change, so a promotion done by flags would be invisible to IsChanged and the row's HasChanges could miss it. And HotKeyActionRowViewModel builds its two combination view models from model.Primary and model.Alternative, so swapping flags would leave each one attached to the wrong role. Moving values, as CopyFrom already does, avoids both problems.

One ordering case needs care. Suppose the user edits the alternative of an action so that it equals that same action's primary, and passes that alternative as the input. The primary matches and is cleared. Promoting now would move the input into the primary and empty the object the caller is still holding, and a loop that goes on to other actions would then be searching for nothing. So I skip the promotion when the alternative is the input itself. The action keeps the input as its alternative, and the combination passed in is never modified.

Null handling follows what the model allows. Either section can be missing on an action that was not built by Create, since both lookups use FirstOrDefault, so the promotion does nothing unless both exist. An input of null simply matches nothing, because Equals already rejects anything that is not a combination.

Change tracking needs no extra work. Clearing assigns the same three properties that CopyFrom assigns, so a freed key goes through the ordinary setters and IsChanged should see it as a difference from the loaded value. The stored format is untouched as well: an emptied section holds ordinary empty values, stays in place, and keeps its IsPrimary flag. No section is added or removed.

Nothing calls the release on its own. Since IsLimitShared compares primaries, some actions are probably meant to share an input, and a model that silently enforced uniqueness would break them. Which actions to ask remains the caller's decision. The caller will also probably have to refresh the combination view models afterwards, because HotKeyCombinationViewModel keeps its own hotKey built from the model's key and modifiers.

Tests should pin down that two empty combinations are still equal yet do not share an input, and that a combination does not share an input with itself. At the action level they should cover releasing the primary with and without an alternative, releasing only the alternative, releasing an input that is not held, which returns false and changes nothing, and passing the action's own alternative when it duplicates the primary. One more should check that IsChanged turns true on loaded settings once a stored input is released, since that is what gets the freed key saved.

@@ -5,6 +5,10 @@
  * ignore IsPrimary. So a primary and an alternative holding the same input compare equal, and
  * marking a combination primary does not count as a change. CopyFrom moves values between sections
  * of the same shape without replacing the objects.
+ * Two combinations without any input are equal too, so equality alone does not mean a clash.
+ * SharesInputWith and UsesInput answer that question, and ReleaseInput makes an action give up an
+ * input that another combination takes over. Releasing moves values and never the IsPrimary flag,
+ * so it is seen by change tracking.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +53,14 @@
         public HotKeyCombinationSettings Alternative => GetSections<HotKeyCombinationSettings>().FirstOrDefault(x => !x.IsPrimary);
 
         /// <summary>
+        /// True when the primary or the alternative holds the same input as the given combination.
+        /// An unassigned combination is never in use, and a combination of this action does not
+        /// clash with itself.
+        /// </summary>
+        public bool UsesInput(HotKeyCombinationSettings input)
+            => GetSections<HotKeyCombinationSettings>().Any(x => x.SharesInputWith(input));
+
+        /// <summary>
         /// Marks the given combination primary and adds an empty second section, so both Primary
         /// and Alternative resolve afterwards.
         /// </summary>
@@ -84,6 +96,60 @@
 
             Primary.CopyFrom(source.Primary);
             Alternative.CopyFrom(source.Alternative);
+        }
+
+        /// <summary>
+        /// Clears every combination of this action that holds the same input as the given one. If
+        /// that leaves the primary empty, a remaining alternative takes its place. The given
+        /// combination itself is never modified, even when it belongs to this action, so the same
+        /// instance can be passed to one action after another.
+        /// </summary>
+        /// <returns>True when at least one combination was cleared.</returns>
+        public bool ReleaseInput(HotKeyCombinationSettings input)
+        {
+            var matches = GetSections<HotKeyCombinationSettings>()
+                .Where(x => x.SharesInputWith(input))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var combination in matches)
+            {
+                combination.ClearInput();
+            }
+
+            if (!ReferenceEquals(Alternative, input))
+            {
+                PromoteAlternative();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the alternative input into an empty primary. The values move and the flags stay,
+        /// because a changed IsPrimary would not count as a change.
+        /// </summary>
+        private void PromoteAlternative()
+        {
+            var primary = Primary;
+            var alternative = Alternative;
+
+            if (primary is null || alternative is null)
+            {
+                return;
+            }
+
+            if (primary.IsAssigned || !alternative.IsAssigned)
+            {
+                return;
+            }
+
+            primary.CopyFrom(alternative);
+            alternative.ClearInput();
         }
     }
 
@@ -135,6 +201,14 @@
         }
 
         /// <summary>
+        /// True when at least one of key, modifiers and button is set. IsPrimary plays no part.
+        /// </summary>
+        public bool IsAssigned
+            => this.KeyboardKey != Key.None
+                || this.Modifiers != ModifierKeys.None
+                || this.MouseButton != MouseButton.No;
+
+        /// <summary>
         /// IsPrimary is left out, so only the input values count as changes.
         /// </summary>
         public bool IsChanged() => IsChanged(FieldKeyValue) || IsChanged(FieldModifiers) || IsChanged(FieldMouseButton);
@@ -148,7 +222,8 @@
 
         /// <summary>
         /// Two combinations with the same key, modifiers and button are equal whatever their
-        /// IsPrimary flag. IsLimitShared relies on this to compare primaries.
+        /// IsPrimary flag. IsLimitShared relies on this to compare primaries. Two unassigned
+        /// combinations are equal as well, so use SharesInputWith to look for a clash.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -164,6 +239,13 @@
         public override int GetHashCode() => HashCode.Combine(this.KeyboardKey, this.Modifiers, this.MouseButton);
 
         /// <summary>
+        /// True when another combination holds the same input as this one. Unlike Equals, it is
+        /// false for two unassigned combinations and for a combination compared with itself.
+        /// </summary>
+        public bool SharesInputWith(HotKeyCombinationSettings other)
+            => !ReferenceEquals(this, other) && this.IsAssigned && Equals(other);
+
+        /// <summary>
         /// IsPrimary is not copied, so a primary section stays primary and an alternative stays
         /// alternative after a reset.
         /// </summary>
@@ -173,5 +255,16 @@
             this.Modifiers = source.Modifiers;
             this.MouseButton = source.MouseButton;
         }
+
+        /// <summary>
+        /// Removes key, modifiers and button. IsPrimary is kept, so the section stays in its role
+        /// and can take a new input later.
+        /// </summary>
+        public void ClearInput()
+        {
+            this.KeyboardKey = Key.None;
+            this.Modifiers = ModifierKeys.None;
+            this.MouseButton = MouseButton.No;
+        }
     }
 }
